The password keypad in level 44 can only be worked by clicking or tapping its lettered buttons. When the game runs with a physical keyboard (in the editor, on desktop, or on a device with a keyboard attached), typing letters or pressing Backspace does nothing, even though Escape is already honoured. While the password pad is open, typing a letter should behave as if the matching keypad button had been pressed, and Backspace should erase the last letter. Letters on buttons the bomb has removed, or letters not on the keypad at all, must stay unusable so the puzzle and its paid aids keep their meaning.

Right now the only ways letters reach the eight fields are the ten ButtonXClick handlers and AddHintTextInputField. Each one reads its button's label, stores it in inputValue, passes it to CheckEmptyField and plays the click sound. The only keyboard handling in Update is the Escape check that loads the Home scene. After that, Update closes panels clicked outside and redraws the coin label. Nothing reads typed characters, so a player at a keyboard has to move the mouse to each button for every letter.

The keyboard path should go through the same steps as a click, so the rules stay the same. The letter is written by CheckEmptyField into the first empty field. Filling input_8 still fires its onValueChanged listener and the password check. The click sound plays. I will also set inputValue, exactly as the handlers do.

To decide which letter a key stands for, I match the typed character against the keypad labels, not the raw key. The labels define what each button types. The answer check compares case-sensitively with ==. So I compare without case to find a button, then write that button's own label text, not the typed character. If a label reads R, pressing r writes "R" and the comparison still works. A key whose letter is on no label matches nothing and changes nothing.

BombPressed hides btn4 and btn7, and later btn0 and btn6, by deactivating their GameObjects. To respect that, a label counts only while its button reports IsActive(). Otherwise the keyboard would bring back letters the player paid 40 coins to remove. To walk the buttons and labels together, I build two parallel arrays in Start, in the same btn1…btn0 order as the public fields. This avoids ten near-identical if blocks next to the ten near-identical click handlers. The arrays hold references, so deactivating a button later is still seen through IsActive().

For reading keys I use Input.inputString rather than one Input.GetKeyDown check per KeyCode. It gives the characters typed this frame, already mapped through the keyboard layout. It reports Backspace as '\b', which I send to EraseTextInputField, followed by the click sound. Several characters in one frame are handled in order, one CheckEmptyField each. When all eight fields are full, extra letters do nothing, exactly as extra clicks do.

Typing only counts while passPopUP_Obj is active, since that is when the keypad is on screen. With the pad closed, or during the level-clear sequence after ActivationRoutines has hidden it, keys are ignored. The pad stays active while its close animation plays, until passwordCloseAnimationCompleted runs. During that short window a key is still taken, which matches what a click on a still-visible button would do. During the one-second wrong-answer display the fields are full, so typing is a no-op until ClearFields runs. If the InputFields themselves accept focus and keyboard text, typing into a focused field would double up. They are probably read-only displays filled by code, but that still has to be checked in the scene.

The new call goes in Update after the Escape check, so Escape keeps leaving for Home as before. Nothing else changes. The button handlers, hint purchases, bomb and coin logic are untouched, and the public method names other scenes and UI events may use stay as they are. The new helper is private.

An example: with the pad open and empty, suppose btn2's label reads F. Today pressing f does nothing. With the change, input_1 becomes "F" and the click sound plays. After the first bomb press, suppose btn4's label reads O. Pressing o then matches no active button, so nothing is written. Pressing Backspace with three letters typed clears only input_3. A test should cover these cases: case-insensitive matching writes the label's case, hidden buttons are ignored, Backspace erases the last filled field, typing an eighth letter triggers the password check, and keys do nothing while the pad is inactive.

@@ -70,6 +70,12 @@
    /// </summary>
    string inputValue;
    /// <summary>
+   /// Keypad buttons and their labels in the same order, built in Start so keyboard input can find
+   /// the button whose label matches a typed letter.
+   /// </summary>
+   private Button[] keypadButtons;
+   private Text[] keypadLabels;
+   /// <summary>
    /// The password and pause panels close through animator triggers, while the hint and coin panels
    /// are hidden directly by HideIfClickedOutside.
    /// </summary>
@@ -129,6 +135,9 @@
 
         wrong_answer_audioSource.clip = wrong_answer_audioClip;
 
+        keypadButtons = new Button[] { btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9, btn0 };
+        keypadLabels = new Text[] { btn1_text, btn2_text, btn3_text, btn4_text, btn5_text, btn6_text, btn7_text, btn8_text, btn9_text, btn0_text };
+
         // Only the last field is watched because keypad input fills fields in order, so a
         // non-empty input_8 means all eight are set. Emptying input_8 through ClearFields or
         // EraseTextInputField also fires this, and ValueChangeCheck then does nothing.
@@ -363,6 +372,9 @@
            
         }
 
+        // Keyboard letters and Backspace act on the keypad while the password pad is open.
+        TypeFromKeyboard();
+
         // Checked every frame for each panel; inactive panels are skipped inside the helper.
         HideIfClickedOutside(passPopUP_Obj);
         HideIfClickedOutside(PausePanelObj);
@@ -406,6 +418,40 @@
     public void BtnClickSound()
     {
         btn_audioSource.Play();
+    }
+
+    /// <summary>
+    /// Lets a physical keyboard drive the keypad while the password pad is open. A typed letter
+    /// counts only if an active keypad button shows it, compared without case, and that button's
+    /// own label is what gets written. Backspace erases the last letter like the erase button.
+    /// </summary>
+    private void TypeFromKeyboard()
+    {
+        if (!passPopUP_Obj.activeSelf)
+        {
+            return;
+        }
+
+        foreach (char typed in Input.inputString)
+        {
+            if (typed == '\b')
+            {
+                EraseTextInputField();
+                btn_audioSource.Play();
+                continue;
+            }
+
+            for (int i = 0; i < keypadButtons.Length; i++)
+            {
+                if (keypadButtons[i].IsActive() && string.Equals(keypadLabels[i].text, typed.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    inputValue = keypadLabels[i].text.ToString();
+                    CheckEmptyField(inputValue);
+                    btn_audioSource.Play();
+                    break;
+                }
+            }
+        }
     }
 
 
